The logit estimation settings can only be asked whether all six equal their defaults, and the answer is a plain yes or no. Code that wants to show which settings a user has changed, or to bring just those changes into another settings object, has to repeat every comparison and assignment itself. Please make it possible to find out which of the six settings differ from their defaults, and to carry a chosen subset of them over to an existing settings object, leaving its other settings alone. The existing default check and full copy must keep giving the same results.

IsDefault joins six equality tests with && and returns a single bool. The knowledge of which setting broke the match exists for a moment inside that expression and is then lost. A caller that gets false knows that something differs, but not whether it is MaxIterations, StepValue or all six at once.

Getting the detail from outside is awkward because the defaults do not have one shape. ConvergenceLimit, MaxIterations and StepValue are compared with the Value of a Defaults member, while BestWorstTaskType, EstimateNoneIfPresent and UseRespondentWeights are compared with a plain Default property. Anyone who repeats the comparisons has to repeat that split too, and a second list can drift away from this one. The comparison belongs here, so the detailed answer should come from here as well.

The copying side has the same gap. Clone always builds a new LogitProjectSettings and assigns all six properties. There is no way to take only MaxIterations from one object and put it into another that already holds its own choices. Knowing which settings changed is only half useful if the next step still needs six hand-written conditions, so I want both halves to speak the same vocabulary.

For that vocabulary I choose a flags enum, LogitProjectSettingFlags, with one member per setting, plus None and All. A list of property names as strings would also work for display, but a caller would then have to match strings to copy anything, and a misspelt name would only fail at run time. With flags, the result of the comparison can be passed straight to the copy, and a caller can mask out a setting it does not want to carry.

GetChangedSettings starts from None and adds a flag for each setting that is unequal to its default. I use != on exactly the pairs that IsDefault compares with == today, so no conversion or tolerance comes in. If ConvergenceLimit is a floating-point number, which is probable, a NaN there is unequal under both forms, so it still counts as not default.

IsDefault then becomes a check that the changed set is None. That keeps one list of comparisons instead of two that must agree. There is one small difference in evaluation: the && chain stops at the first mismatch, whereas the new method always reads all six settings and their defaults. The properties are probably plain reads, so the result is the same and the extra work is negligible, but I should confirm that none of those getters does anything more.

Take settings where everything is at its default except MaxIterations, which is 50 against a MaxIterationsDefaults.Value of 20. The present IsDefault returns false and says nothing more. With the new method the result is LogitProjectSettingFlags.MaxIterations, numerically 8, and IsDefault still returns false because 8 is not None. If StepValue also differs from its default, the result is MaxIterations combined with StepValue, which is 24. With all six at their defaults it is None, and IsDefault is true as before.

CopySettingsTo takes the source, a target and the flags to carry. Suppose the source above goes to a target whose MaxIterations is 30 and whose EstimateNoneIfPresent has been changed from its default. Passing the source's changed settings sets the target's MaxIterations to 50 and leaves EstimateNoneIfPresent as it is. A full Clone cannot express that, because it produces a new object holding all six source values and never looks at the target's own choices.

The method copies whatever value the source holds for a chosen flag, even when that value is the default. I prefer this to filtering silently inside the copy: a caller may well want to push a default value over a changed one, and one who wants only the changes passes the result of GetChangedSettings. Passing None leaves the target untouched. The defaults are read from the source object, so if two objects could ever carry different defaults, the changed set describes the source and not the target.

Clone can now be a new LogitProjectSettings followed by a copy with All. It still returns a fresh object built by the parameterless constructor, and it assigns the same six properties in the same order as the initializer does today. This leaves one place where the settings are assigned, so a seventh setting would need a flag, a comparison and an assignment, but no separate change in Clone. I considered leaving the initializer alone, but then the full and the partial copy could come to disagree.

Some text has to follow. The comment on Clone speaks of "these six properties", which only makes sense while they are listed in the body below it, so it should point to the enum instead. The header comment should mention carrying chosen settings across. The summary of IsDefault stays true, since the same values are compared with the same defaults. The Flags attribute needs the System namespace; the existing alias for Attribute takes precedence over a type brought in by a namespace import, so that name keeps its meaning in the code that uses it.

Tests should change each setting on its own and expect exactly the matching flag, then change two and expect their combination, with IsDefault false in every case; unchanged settings should give None and true. For copying, a test should give source and target different values in all six settings, copy one flag at a time and check that the other five stay put in the target. A Clone test should confirm that all six values arrive and that changing the copy does not touch the source. Together these catch a flag paired with the wrong property, which is the likeliest slip in code this repetitive.

@@ -1,10 +1,12 @@
 /*
- * Extension methods that compare logit estimation settings with their defaults and build copies of
- * settings, constraint sets, attribute models and attributes. Copying works top-down: a
+ * Extension methods that compare logit estimation settings with their defaults, carry chosen
+ * settings over to another settings object, and build copies of settings, constraint sets,
+ * attribute models and attributes. Copying works top-down: a
  * ConstraintInfo copy clones each constraint through the CbcConstraint overload, and an
  * AttributeModel copy clones each attribute through the Attribute overload. Each copy is a new
  * container, filled in the same order as the source.
  */
+using System;
 using System.Linq;
 using BRASATEC.Analysis.Cbc.Constraints;
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
@@ -15,6 +17,23 @@
 
 namespace BRASATEC.ZaldeVia.Classes
 {
+    /// <summary>
+    /// Names the six logit estimation settings that can be compared with a default and copied.
+    /// </summary>
+    [Flags]
+    public enum LogitProjectSettingFlags
+    {
+        None = 0,
+        BestWorstTaskType = 1,
+        ConvergenceLimit = 2,
+        EstimateNoneIfPresent = 4,
+        MaxIterations = 8,
+        StepValue = 16,
+        UseRespondentWeights = 32,
+        All = BestWorstTaskType | ConvergenceLimit | EstimateNoneIfPresent |
+              MaxIterations | StepValue | UseRespondentWeights
+    }
+
     public static class CbcExerciseAnaSettingsExtensions
     {
         /// <summary>
@@ -24,29 +43,60 @@
         /// </summary>
         public static bool IsDefault(this LogitProjectSettings lps)
         {
-            return lps.BestWorstTaskType == lps.BestWorstTaskTypeDefault &&
-                   lps.ConvergenceLimit == lps.ConvergenceLimitDefaults.Value &&
-                   lps.EstimateNoneIfPresent == lps.EstimateNoneIfPresentDefault &&
-                   lps.MaxIterations == lps.MaxIterationsDefaults.Value &&
-                   lps.StepValue == lps.StepValueDefaults.Value &&
-                   lps.UseRespondentWeights == lps.UseRespondentWeightsDefault;
+            return lps.GetChangedSettings() == LogitProjectSettingFlags.None;
         }
 
         /// <summary>
-        /// Only these six properties are carried over, so any other member of the copy keeps
-        /// whatever the parameterless constructor gives it.
+        /// The settings whose value differs from their default, or None when all six are at their
+        /// defaults.
+        /// </summary>
+        public static LogitProjectSettingFlags GetChangedSettings(this LogitProjectSettings lps)
+        {
+            var changed = LogitProjectSettingFlags.None;
+            if (lps.BestWorstTaskType != lps.BestWorstTaskTypeDefault)
+                changed |= LogitProjectSettingFlags.BestWorstTaskType;
+            if (lps.ConvergenceLimit != lps.ConvergenceLimitDefaults.Value)
+                changed |= LogitProjectSettingFlags.ConvergenceLimit;
+            if (lps.EstimateNoneIfPresent != lps.EstimateNoneIfPresentDefault)
+                changed |= LogitProjectSettingFlags.EstimateNoneIfPresent;
+            if (lps.MaxIterations != lps.MaxIterationsDefaults.Value)
+                changed |= LogitProjectSettingFlags.MaxIterations;
+            if (lps.StepValue != lps.StepValueDefaults.Value)
+                changed |= LogitProjectSettingFlags.StepValue;
+            if (lps.UseRespondentWeights != lps.UseRespondentWeightsDefault)
+                changed |= LogitProjectSettingFlags.UseRespondentWeights;
+            return changed;
+        }
+
+        /// <summary>
+        /// Only the six settings named by LogitProjectSettingFlags are carried over, so any other
+        /// member of the copy keeps whatever the parameterless constructor gives it.
         /// </summary>
         public static LogitProjectSettings Clone(this LogitProjectSettings lps)
         {
-            return new LogitProjectSettings
-                   {
-                       BestWorstTaskType = lps.BestWorstTaskType,
-                       ConvergenceLimit = lps.ConvergenceLimit,
-                       EstimateNoneIfPresent = lps.EstimateNoneIfPresent,
-                       MaxIterations = lps.MaxIterations,
-                       StepValue = lps.StepValue,
-                       UseRespondentWeights = lps.UseRespondentWeights
-                   };
+            var copy = new LogitProjectSettings();
+            lps.CopySettingsTo(copy, LogitProjectSettingFlags.All);
+            return copy;
+        }
+
+        /// <summary>
+        /// Carries the chosen settings over to the target, whether or not they are at their
+        /// defaults. Settings that are not chosen keep the value they have in the target.
+        /// </summary>
+        public static void CopySettingsTo(this LogitProjectSettings lps, LogitProjectSettings target, LogitProjectSettingFlags settings)
+        {
+            if (settings.HasFlag(LogitProjectSettingFlags.BestWorstTaskType))
+                target.BestWorstTaskType = lps.BestWorstTaskType;
+            if (settings.HasFlag(LogitProjectSettingFlags.ConvergenceLimit))
+                target.ConvergenceLimit = lps.ConvergenceLimit;
+            if (settings.HasFlag(LogitProjectSettingFlags.EstimateNoneIfPresent))
+                target.EstimateNoneIfPresent = lps.EstimateNoneIfPresent;
+            if (settings.HasFlag(LogitProjectSettingFlags.MaxIterations))
+                target.MaxIterations = lps.MaxIterations;
+            if (settings.HasFlag(LogitProjectSettingFlags.StepValue))
+                target.StepValue = lps.StepValue;
+            if (settings.HasFlag(LogitProjectSettingFlags.UseRespondentWeights))
+                target.UseRespondentWeights = lps.UseRespondentWeights;
         }
 
         /// <summary>
